Order lists cannot be narrowed by more than one criterion. The filtering uses only the first of client, implementer or date range that is set, and silently ignores the others. A client's orders for one month therefore come back as that client's whole history. A range with only a start date or only an end date matches nothing at all.

Every filter given should narrow the result together, and either end of the date range should be optional. A model with no filter should still return an empty list. The eager loading of Client, Implementer and Snack, which the view models depend on, should also be written once, so a new query cannot forget it.

Today GetFilteredList is a chain of exclusive branches. If model.ClientId has a value, it returns every order of that client. Otherwise, if model.ImplementerId has a value, it returns every order of that implementer. Only when neither is set does it use the date range, with rec.DateCreate >= model.DateFrom and rec.DateCreate <= model.DateTo. The comment above the chain says this openly: only the first filter present is used. That is a design limit rather than a slip, but it is the wrong one for a storage layer. Whoever fills the binding model with a client and a period clearly means both, and gets the client's full history instead.

The date branch has a second weakness. Both bounds go straight into the comparison. If model.DateTo is null, the query becomes a comparison against a null parameter. In SQL that is probably unknown for every row, so the branch returns nothing, not the orders from DateFrom onward. An open-ended range, such as everything since the first of the month, cannot be expressed at all.

Two examples make this concrete. Take a model with ClientId 3, DateFrom 1 March and DateTo 31 March. Under the present lines the ClientId branch wins, and every order client 3 ever placed comes back, February ones included. Under the new lines the query is filtered by client 3, then by DateCreate on or after 1 March, then on or before 31 March, so only the March orders remain. Now take a model with only DateFrom 1 March. Today neither id is set, so it falls to the date branch with a null DateTo, and the result is empty. With the change, only the lower bound is applied, and every order created from 1 March onward is returned.

The natural shape for combined filters is to build one IQueryable and narrow it step by step. Start from the orders with their navigations loaded, add a Where for each criterion that has a value, and project to view models at the end. EF composes the Where calls into a single SQL statement, so nothing is filtered in memory. Nesting more branches for each pair of criteria would multiply quickly and repeat the include chain in every branch.

That include chain is the other thing I want settled in this rewrite. Each read in the class spells out Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack) in full: Delete, GetElement, both branches plus the fallback in GetFilteredList, GetFullList, the reload in Insert, and the lookup in Update. The header comment explains why it matters. Order.GetViewModel reads Snack.SnackName and Client.ClientFIO directly and would fail without them. The composed filter needs a base query to start from anyway. So I give that base query a name: a private static method that takes the context and returns context.Orders with the three includes. Every read then goes through it. A future navigation, or a future query, then has one place to get right.

I keep the method private and static. It needs no instance state, and IOrderStorage should not grow. The registration of OrderStorage against IOrderStorage stays as it is, because no public member changes its signature. The method returns IQueryable<Order>, which is what the Include chain already is. That lets FirstOrDefault, Where and Select keep working exactly as they do on the inline chains. In Update the entity comes from that same tracked query. element.Update(model) followed by SaveChanges therefore behaves as before.

Some behaviour has to stay. A null model still returns an empty list, and that check stays ahead of every filter. Today a model with no client, no implementer and no dates also yields nothing in practice, because the date branch compares against nulls. If I simply composed zero filters, that model would suddenly return every order in the table, which a caller relying on the empty result would not expect. So when none of the four values is set, the method returns an empty list explicitly, and the comment says so. GetFullList remains the way to ask for everything.

A model with only ClientId, or only ImplementerId, gets exactly what it gets now, because just one Where is applied. A model with both ids used to be filtered by client alone. Now it is filtered by both, which is the point of the task. A model with both dates set gets the same inclusive range as today: >= on DateFrom and <= on DateTo, with no change to the boundaries. Id is still ignored by the list, as it is now.

The new code calls HasValue on DateFrom and DateTo, the same way the existing lines already treat ClientId and ImplementerId. The present code compares them directly with DateCreate, and the missing-bound case only makes sense if they can be absent. So they are probably nullable DateTime on the binding model, but that still has to be checked when building. Within the Where lambdas I compare against model.DateFrom and model.DateTo themselves, as the present lines do. That keeps the translation EF already produces here.

GetElement keeps its guard that model.ImplementerId must be unset, and the comment about it stays true. Only the start of the query moves to the shared method. The same holds for Delete, GetFullList, the reload after Insert and the lookup in Update, which all return the same view models with the same names filled. The comment in Update says GetElement opens a new context and reloads all navigations. That remains correct, since GetElement now loads through the shared base query. The file header, however, describes lists as filtering by client, by implementer or by date range. It needs to say that filters combine and that the range may be open, and it should mention the single base query.

Tests should pin down each combination against a small fixed set of orders. Client plus range must exclude that client's orders outside the range. Implementer plus client must return only orders matching both. DateFrom alone must include an order created exactly at DateFrom and everything later. DateTo alone must include an order created exactly at DateTo and everything earlier. An empty model must return an empty list, not the whole table. A null model must also return an empty list. The single-criterion cases should return the same rows as the present code does, so existing screens see no difference.

I also want a test that every view model from GetFilteredList, GetFullList, Insert and Update carries the snack name and the client's name. That proves the shared base query really is used on each path. It guards the reason the helper exists: a query that skipped an include would fail in GetViewModel, not quietly return partial data.

@@ -1,9 +1,9 @@
 /*
- * Entity Framework storage for orders. Every read eagerly loads Client, Implementer and Snack,
- * because Order.GetViewModel reads Snack.SnackName and Client.ClientFIO directly and would throw
- * without them. Insert and Update save the change and then reload the order the same way, so
- * callers get names as well as ids. Lists filter by client, by implementer, or by creation date
- * range.
+ * Entity Framework storage for orders. Every read starts from one base query that eagerly loads
+ * Client, Implementer and Snack, because Order.GetViewModel reads Snack.SnackName and
+ * Client.ClientFIO directly and would throw without them. Insert and Update save the change and
+ * then reload the order the same way, so callers get names as well as ids. Lists combine every
+ * filter given: client, implementer, and a creation date range that may be open on either end.
  */
 using DinerContracts.BindingModels;
 using DinerContracts.StoragesContracts;
@@ -19,12 +19,19 @@
 {
     public class OrderStorage : IOrderStorage
     {
+        // Every read starts here, so no query can forget a navigation that
+        // Order.GetViewModel needs.
+        private static IQueryable<Order> LoadOrders(DinerDatabase context)
+        {
+            return context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack);
+        }
+
         public OrderViewModel? Delete(OrderBindingModel model)
         {
             using var context = new DinerDatabase();
             // Returns the deleted order with its names filled, or null when model.Id matches
             // nothing.
-            Order? element = context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack).FirstOrDefault(rec => rec.Id == model.Id);
+            Order? element = LoadOrders(context).FirstOrDefault(rec => rec.Id == model.Id);
 
             if (element != null)
             {
@@ -45,7 +52,7 @@
             using var context = new DinerDatabase();
             // A match requires model.Id to be set and model.ImplementerId to be unset; a model
             // carrying an implementer id returns null even for a valid Id.
-            return context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack).FirstOrDefault(rec => !model.ImplementerId.HasValue && (model.Id.HasValue && rec.Id == model.Id))?.GetViewModel;
+            return LoadOrders(context).FirstOrDefault(rec => !model.ImplementerId.HasValue && (model.Id.HasValue && rec.Id == model.Id))?.GetViewModel;
         }
 
         public List<OrderViewModel> GetFilteredList(OrderBindingModel model)
@@ -55,23 +62,38 @@
             {
                 return new();
             }
-            // Filters are tried in order, and only the first one present is used: client, then
-            // implementer, then the inclusive DateFrom–DateTo range on DateCreate.
+            // Every filter that is present narrows the result, and they combine: client,
+            // implementer, and a DateFrom–DateTo range on DateCreate that is inclusive at both
+            // ends and may be open on either side. A model with none of them set matches
+            // nothing; GetFullList is the way to ask for every order.
+            if (!model.ClientId.HasValue && !model.ImplementerId.HasValue && !model.DateFrom.HasValue && !model.DateTo.HasValue)
+            {
+                return new();
+            }
+            var query = LoadOrders(context);
             if (model.ClientId.HasValue)
             {
-                return context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack).Where(rec => rec.ClientId == model.ClientId).Select(x => x.GetViewModel).ToList();
+                query = query.Where(rec => rec.ClientId == model.ClientId);
             }
-            else if (model.ImplementerId.HasValue)
+            if (model.ImplementerId.HasValue)
             {
-                return context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack).Where(rec => rec.ImplementerId == model.ImplementerId).Select(x => x.GetViewModel).ToList();
+                query = query.Where(rec => rec.ImplementerId == model.ImplementerId);
             }
-            return context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack).Where(rec => rec.DateCreate >= model.DateFrom && rec.DateCreate <= model.DateTo).Select(x => x.GetViewModel).ToList();
+            if (model.DateFrom.HasValue)
+            {
+                query = query.Where(rec => rec.DateCreate >= model.DateFrom);
+            }
+            if (model.DateTo.HasValue)
+            {
+                query = query.Where(rec => rec.DateCreate <= model.DateTo);
+            }
+            return query.Select(x => x.GetViewModel).ToList();
         }
 
         public List<OrderViewModel> GetFullList()
         {
             using var context = new DinerDatabase();
-            return context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack).Select(x => x.GetViewModel).ToList();
+            return LoadOrders(context).Select(x => x.GetViewModel).ToList();
         }
 
         public OrderViewModel? Insert(OrderBindingModel model)
@@ -86,7 +108,7 @@
                 context.SaveChanges();
                 // The order is queried again after saving, because the new entity has no
                 // navigations loaded and the database has now filled its Id.
-                return context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack).FirstOrDefault(rec => rec.Id == newOrder.Id)?.GetViewModel;
+                return LoadOrders(context).FirstOrDefault(rec => rec.Id == newOrder.Id)?.GetViewModel;
             }
 
             return null;
@@ -95,7 +117,7 @@
         public OrderViewModel? Update(OrderBindingModel model)
         {
             using var context = new DinerDatabase();
-            var element = context.Orders.Include(rec => rec.Client).Include(rec => rec.Implementer).Include(rec => rec.Snack).FirstOrDefault(rec => rec.Id == model.Id);
+            var element = LoadOrders(context).FirstOrDefault(rec => rec.Id == model.Id);
             if (element != null)
             {
                 // Order.Update changes only status, implementer, completion date and a non-zero
